When the rename dialog fails, the log says too little. A cleanup failure is recorded without saying which resource could not be released or whether the form was being disposed explicitly, and a painting failure leaves no entry from the dialog at all. Both should be logged with enough context to locate the cause. How the dialog behaves on these failures must not change.

Dispose releases pen, brush, myBuffer, newFeedName, rssButtonOK and rssButtonCancel inside one try block, and a single catch writes the exception message and stack trace. Nothing in that entry names the resource. The stack trace helps only partly: without debug symbols it has no line numbers, and rssButtonOK and rssButtonCancel are probably the same type, so a failure in either gives the same frames. The entry also omits the disposing argument. That matters because the block runs for both values of disposing, and releasing controls while disposing is false is a likely way for it to fail. OnPaint has a different gap: it calls Initialize and Draw with no handler, so this form writes nothing when either of them throws.

For Dispose I keep the single try block and add a local resourceName, which is set just before each Dispose call. The alternative is to give every resource its own try block, so that one failure no longer skips the others. That changes what gets released, which goes beyond diagnostics, so I leave it out and state the skipping in the comment instead. The entry still starts with 销毁资源发生错误：, so anyone who searches the log for that text still finds it.

For OnPaint I catch around Initialize and Draw, write an entry and rethrow with a bare throw, so the same exception leaves the method with its stack trace intact. Swallowing it as Dispose does would hide a broken dialog from the user and from any handler higher up. The entry holds the form's Size and whether winBackgroundPicture is set, because both bear on what is painted and neither appears in a stack trace. I record only the presence of the picture: reading properties of an image that may itself be the faulty object could throw inside the catch. base.OnPaint stays outside the try, since its failures are not about this form's own drawing. Repeated entries should not be a problem, because Windows Forms stops calling OnPaint on a control once it has thrown and draws an error cross instead.

Suppose rssButtonOK.Dispose() throws an exception with the message "X" during an explicit dispose. Today the entry begins 销毁资源发生错误：X, followed by the stack trace. With the change it begins 销毁资源发生错误：rssButtonOK（disposing=True），X, followed by the same trace. Suppose instead that Draw throws "Y" on a form of 262 by 109 with its picture loaded. Today this form logs nothing. Afterwards the log has 绘制窗体发生错误：Y，窗体尺寸={Width=262, Height=109}，背景图片=有, and the exception still propagates.

The feed management form creates this dialog in a using statement, sets newFeedName.Text and reads it back after ShowDialog, and none of that is affected. A test should pin down that a failing resource is named in the entry, that Dispose still does not throw for it, and that a drawing failure is both logged and rethrown as the same exception. It should also check that a successful paint and a clean dispose write nothing.

@@ -111,8 +111,20 @@
 		{
 			base.OnPaint(e);
 			// Initialize comes first, since Draw reads the picture and region it sets.
-			Initialize();
-			Draw();
+			try
+			{
+				Initialize();
+				Draw();
+			}
+			catch (Exception ex)
+			{
+				// Logged for diagnosis only; the exception still reaches the caller unchanged.
+				LanraVel.LogWriter.Write("阅读器RenameForm", "绘制窗体发生错误：" + ex.Message
+					+ "，窗体尺寸=" + Size
+					+ "，背景图片=" + (winBackgroundPicture != null ? "有" : "无")
+					+ "\r\n" + ex.StackTrace, LanraVel.LogScope.Dev);
+				throw;
+			}
 		}
 
 		private void RenameForm_Load(object sender, EventArgs e)
@@ -156,37 +168,47 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Each resource is checked for null, and any exception is logged rather than thrown,
-			// so components and the base form are still disposed.
+			// so components and the base form are still disposed. resourceName tells the log which
+			// resource failed; the ones after it in this block are skipped.
+			string resourceName = null;
 			try
 			{
 				if (pen != null)
 				{
+					resourceName = "pen";
 					pen.Dispose();
 				}
 				if (brush != null)
 				{
+					resourceName = "brush";
 					brush.Dispose();
 				}
 				if (myBuffer != null)
 				{
+					resourceName = "myBuffer";
 					myBuffer.Dispose();
 				}
 				if (newFeedName != null)
 				{
+					resourceName = "newFeedName";
 					newFeedName.Dispose();
 				}
 				if (rssButtonOK != null)
 				{
+					resourceName = "rssButtonOK";
 					rssButtonOK.Dispose();
 				}
 				if (rssButtonCancel != null)
 				{
+					resourceName = "rssButtonCancel";
 					rssButtonCancel.Dispose();
 				}
 			}
 			catch (Exception ex)
 			{
-				LanraVel.LogWriter.Write("阅读器RenameForm", "销毁资源发生错误：" + ex.Message + "\r\n" + ex.StackTrace, LanraVel.LogScope.Dev);
+				LanraVel.LogWriter.Write("阅读器RenameForm", "销毁资源发生错误：" + resourceName
+					+ "（disposing=" + disposing + "），" + ex.Message
+					+ "\r\n" + ex.StackTrace, LanraVel.LogScope.Dev);
 			}
 			if (disposing && (components != null))
 			{
